The bounding box of a path is often larger than the outline that gets drawn. Cubic and quadratic curves add their control points to it, although the curve usually stays well inside them. A subpath start adds its point even when nothing is ever drawn from it. Anything sized or placed from the box therefore gets empty margin.

Make the box fit the drawn outline: curves count by their real extent, and a subpath start counts only once something is drawn or closed from it. A path with only starts should report an empty box at the last one. The path data written must not change.

BoundingBox is built from four running extremes, minX, minY, maxX and maxY, and every method that adds to the path feeds points into them through UpdateBounds. That is exact for straight lines, because a line never leaves the box of its two ends. It is not exact for curves, and it is not exact for a move that draws nothing. Those two cases are the whole of the problem.

For curves, AddBezierTo passes both control points and the end point to UpdateBounds, and its own comment admits that the box can be larger than the drawn curve. AddSmoothBezierTo does the same with the reflected control point, and AddQuadraticBezierTo does it with the two cubic control points it derives. A cubic curve always stays within the hull of its four points, so the present box is never too small here, but it touches a control point only in special cases.

A concrete input shows the size of the error. Take a path that starts at (0,0) and calls AddBezierTo with controls (0,100) and (100,100) and end (100,0). Today the box is at (0,0), 100 wide and 100 high. The curve is at its highest halfway along, where y is 75, so the right box is 100 wide and 75 high. A quarter of the reported height is empty.

Quadratic curves show it as well. From (0,0) with control (3,6) and end (6,0), the derived cubic controls are (2,4) and (4,4), so the present height is 4. The parabola peaks at 3. The error is smaller than it would be with the raw quadratic control, but it is the same kind of error and deserves the same cure.

The second cause is in StartSubpath and StartSubpathRelative, which call UpdateBounds right away. Starting at (0,0), starting again at (50,50) and drawing a line to (60,70) gives a box at (0,0) that is 60 by 70. The only thing drawn is the line, whose box is at (50,50) and is 10 by 20. An abandoned start should leave no trace in the box.

For the curve extent I want the exact answer and not a sampled one. Walking the curve in small steps would be short to write, but it would give a box slightly too small, which is worse than one slightly too large if anything clips to it. Each axis of a cubic curve can only turn where its derivative is zero, and that derivative is a quadratic with at most two roots. Evaluating the curve at the roots strictly between 0 and 1, together with the end points, gives the extent up to rounding. The two axes are independent, so one helper that takes the four coordinates and a pair of extremes by reference serves both.

The awkward part of the quadratic is a leading coefficient that is zero or nearly so. That is not rare: in the first example the y coefficients are 0, -200 and 100, and the textbook formula would divide by zero. I prefer the form that first computes q from b and the square root with matching signs, then takes q / a and c / q as the roots. In the example the root is 200 and q is 200, so q / a is infinite and c / q is 0.5. A range test of t > 0 && t < 1 rejects infinity and NaN alike, so no tolerance has to be chosen, and t of 0.5 yields 75.

Most ordinary curves need none of this. If both control values on an axis lie between the start and end values, the curve cannot leave that range on that axis, and the end points already decide it. In the first example that holds for x, where the controls are 0 and 100 and so are the ends. An early return covers it. A negative discriminant means the axis never turns, and that returns too.

The order of work in AddBezierTo matters. The extent depends on where the curve begins, and that is currentPoint before it moves to (x3, y3). So the bounds have to be updated before the current point is assigned, whereas today they are updated last. I put the call first and say why in a comment, because it is the sort of line someone would otherwise tidy back to the bottom.

AddSmoothBezierTo and AddQuadraticBezierTo each write their own segment, move the point and update the bounds. Repeating the extent call in both, again at the right moment, invites them to drift apart. Both are really a cubic curve with computed controls, so they can work those out and hand over to AddBezierTo, which writes the same EditBookmark call with the same arguments. For the smooth cubic, the reflection that AddBezierTo stores is the one it stores itself today. The quadratic form still has to store its own reflection afterwards, so that assignment stays after the call and replaces the cubic one.

For starts, I keep a flag saying that the current subpath start has not been counted yet. StartSubpath and its relative form set it, and the first line or curve adds subpathStart to the box and clears it. The alternative is for every segment to add its own starting point, with no flag. That would change paths that draw without a start: currentPoint is then probably still the origin, and the box would begin to include it. With the flag, a line drawn without a start still adds only its end point.

CloseSubpath needs a decision. A start followed directly by a close can still paint a dot when stroked with round caps, so I treat closing as drawing and count the start there. In every other case the start has already been counted by an earlier segment and the call does nothing. The present comment there says the bounds are left as they are, which stops being quite true, so it has to be reworded.

A path that holds only starts would now have no extent at all, and the inverted initial values would leak out as a negative width. Today a single start gives an empty box at that point, and I want to keep that. So the getter returns a zero-sized rectangle at subpathStart when a start is waiting and minX is still above maxX. With several starts and nothing else, the box sits at the last one instead of spanning them all, which is a difference worth stating. A brand new path has no start waiting, so it still reports negative width and height.

Tests should pin the two curve examples, 75 and 3 for the heights, plus an S-shaped curve that turns twice on one axis: y values 0, 90, -90 and 0 should give extremes close to 26 and -26. They should also cover the abandoned start, the lone start, a start followed by a close, a smooth curve after a cubic one, and the relative forms against their absolute ones. A comparison of the path stream for the same calls should show that the data is unchanged. What still has to be checked is how the rest of the program uses BoundingBox: code that lays out or scales by it will see tighter values, which is the aim, but anything that leaned on the extra margin, for stroke width perhaps, would have to add its own.

@@ -18,8 +18,9 @@
 			currentPoint = new PdfPoint();
 			subpathStart = new PdfPoint();
 			lastControlPoint = null;
+			subpathStartPending = false;
 			// The bounds start inverted so the first UpdateBounds call sets all four edges. Until
-			// a point is added, BoundingBox has negative width and height.
+			// a subpath is started or a shape is added, BoundingBox has negative width and height.
 			minX = minY = Double.MaxValue;
 			maxX = maxY = Double.MinValue;
 		}
@@ -35,13 +36,23 @@
 		internal PdfPoint CurrentPoint { get { return currentPoint; } }
 
 		/// <summary>
-		/// Gets the bounding box of the path.
+		/// Gets the bounding box of the drawn outline. Curves count by their real extent, not by
+		/// their control points, and a subpath start counts once something is drawn from it.
 		/// </summary>
 		internal PdfVisualRectangle BoundingBox
 		{
-			// The width and height come from the extremes. For example, points (1,2) and (4,6)
-			// give a box at (1,2) that is 3 wide and 4 high.
-			get { return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY); }
+			get
+			{
+				// A path that only has subpath starts has no outline yet. Its box is an empty one
+				// at the last start.
+				if (subpathStartPending && minX > maxX)
+				{
+					return new PdfVisualRectangle(subpathStart.X, subpathStart.Y, 0, 0);
+				}
+				// The width and height come from the extremes. For example, points (1,2) and (4,6)
+				// give a box at (1,2) that is 3 wide and 4 high.
+				return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +76,85 @@
 			if (y > maxY)
 			{
 				maxY = y;
+			}
+		}
+
+		/// <summary>
+		/// Grows the box to include the subpath start, once the first segment is drawn from it. A
+		/// start that nothing is drawn from never reaches the bounds.
+		/// </summary>
+		private void IncludeSubpathStart()
+		{
+			if (subpathStartPending)
+			{
+				UpdateBounds(subpathStart.X, subpathStart.Y);
+				subpathStartPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Grows the box to include a cubic curve that begins at the current point. It must be
+		/// called before the current point is moved to the end of the curve.
+		/// </summary>
+		private void UpdateCurveBounds(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			IncludeSubpathStart();
+			UpdateBounds(x3, y3);
+			UpdateAxisBounds(currentPoint.X, x1, x2, x3, ref minX, ref maxX);
+			UpdateAxisBounds(currentPoint.Y, y1, y2, y3, ref minY, ref maxY);
+		}
+
+		/// <summary>
+		/// Extends the extremes of one axis to the points where a cubic curve turns back on that
+		/// axis. The end points of the curve are not handled here.
+		/// </summary>
+		private static void UpdateAxisBounds(double start, double control1, double control2, double end, ref double min, ref double max)
+		{
+			// With both controls between the end points the curve cannot pass the end points.
+			double low = Math.Min(start, end);
+			double high = Math.Max(start, end);
+			if (control1 >= low && control1 <= high && control2 >= low && control2 <= high)
+			{
+				return;
+			}
+
+			// The curve turns where its derivative, 3 * (a * t * t + b * t + c), is zero.
+			double a = end - 3 * control2 + 3 * control1 - start;
+			double b = 2 * (control2 - 2 * control1 + start);
+			double c = control1 - start;
+			double discriminant = b * b - 4 * a * c;
+			if (discriminant < 0)
+			{
+				return;
+			}
+
+			// The roots are q / a and c / q. This form stays accurate when a is close to zero. When
+			// a or q is zero the quotient is not a finite number, or is zero, and is ignored below.
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0 ? (root - b) / 2 : -(root + b) / 2;
+			IncludeTurningPoint(q / a, start, control1, control2, end, ref min, ref max);
+			IncludeTurningPoint(c / q, start, control1, control2, end, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Extends the extremes of one axis to the value of a cubic curve at t. For example, the
+		/// values 0, 100, 100 and 0 give 75 at t = 0.5.
+		/// </summary>
+		private static void IncludeTurningPoint(double t, double start, double control1, double control2, double end, ref double min, ref double max)
+		{
+			// Only the part between the end points is drawn. The check also rejects NaN.
+			if (t > 0 && t < 1)
+			{
+				double s = 1 - t;
+				double value = s * s * s * start + 3 * s * s * t * control1 + 3 * s * t * t * control2 + t * t * t * end;
+				if (value < min)
+				{
+					min = value;
+				}
+				if (value > max)
+				{
+					max = value;
+				}
 			}
 		}
 
@@ -83,7 +173,8 @@
 			subpathStart.Y = y;
 			TreeNodeSet.QuoteConfig(pathStream, x, y);
 			lastControlPoint = null;
-			UpdateBounds(x, y);
+			// Nothing is drawn yet, so the point joins the bounds with the first segment from it.
+			subpathStartPending = true;
 		}
 
     /// <summary>
@@ -98,7 +189,8 @@
       subpathStart.Y = currentPoint.Y;
       TreeNodeSet.QuoteConfig(pathStream, currentPoint.X, currentPoint.Y);
       lastControlPoint = null;
-      UpdateBounds(currentPoint.X, currentPoint.Y);
+      // As in StartSubpath, the point joins the bounds with the first segment from it.
+      subpathStartPending = true;
     }
 
     /// <summary>
@@ -108,6 +200,7 @@
     /// <param name="y">The y-coordinate of the line ending point.</param>
 		public void AddLineTo(double x, double y)
 		{
+			IncludeSubpathStart();
 			currentPoint.X = x;
 			currentPoint.Y = y;
 			TreeNodeSet.EnableDockingPane(pathStream, x, y);
@@ -121,6 +214,7 @@
     /// </summary>
     internal void AddLineToRelative(double dx, double dy)
     {
+      IncludeSubpathStart();
       currentPoint.X += dx;
       currentPoint.Y += dy;
       TreeNodeSet.EnableDockingPane(pathStream, currentPoint.X, currentPoint.Y);
@@ -174,16 +268,14 @@
     /// <param name="y3">The y-coordinate of the bezier curve's end point.</param>
 		public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
+			// The bounds come first, while the current point is still the start of the curve.
+			UpdateCurveBounds(x1, y1, x2, y2, x3, y3);
 			TreeNodeSet.EditBookmark(pathStream, x1, y1, x2, y2, x3, y3);
 			currentPoint.X = x3;
 			currentPoint.Y = y3;
 			// This is the second control point reflected about the end point, used by the smooth
 			// curve forms. For example, x2=3 and x3=5 give 7.
 			lastControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-			// Control points are included, so the box can be larger than the drawn curve.
-			UpdateBounds(x1, y1);
-			UpdateBounds(x2, y2);
-			UpdateBounds(x3, y3);
 		}
 
     internal void AddBezierToRelative(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
@@ -198,21 +290,15 @@
     /// </summary>
     internal void AddSmoothBezierTo(double x2, double y2, double x3, double y3)
     {
+      double x1 = currentPoint.X;
+      double y1 = currentPoint.Y;
       if (lastControlPoint != null)
       {
-        TreeNodeSet.EditBookmark(pathStream, lastControlPoint.X, lastControlPoint.Y, x2, y2, x3, y3);
-        UpdateBounds(lastControlPoint.X, lastControlPoint.Y);
+        x1 = lastControlPoint.X;
+        y1 = lastControlPoint.Y;
       }
-      else
-      {
-        TreeNodeSet.EditBookmark(pathStream, currentPoint.X, currentPoint.Y, x2, y2, x3, y3);
-        UpdateBounds(currentPoint.X, currentPoint.Y);
-      }
-      UpdateBounds(x2, y2);
-      UpdateBounds(x3, y3);
-      currentPoint.X = x3;
-      currentPoint.Y = y3;
-      lastControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
+      // This also moves the current point and stores the next reflected control point.
+      AddBezierTo(x1, y1, x2, y2, x3, y3);
     }
 
     internal void AddSmoothBezierToRelative(double dx2, double dy2, double dx3, double dy3)
@@ -232,12 +318,8 @@
       double control1Y = controlY * 2.0 / 3.0 + currentPoint.Y * 1.0 / 3.0;
       double control2X = controlX * 2.0 / 3.0 + x * 1.0 / 3.0;
       double control2Y = controlY * 2.0 / 3.0 + y * 1.0 / 3.0;
-      TreeNodeSet.EditBookmark(pathStream, control1X, control1Y, control2X, control2Y, x, y);
-      currentPoint.X = x;
-      currentPoint.Y = y;
-      UpdateBounds(control1X, control1Y);
-      UpdateBounds(control2X, control2Y);
-      UpdateBounds(x, y);
+      // This also stores a reflected control point, which is replaced below.
+      AddBezierTo(control1X, control1Y, control2X, control2Y, x, y);
       // Stores the reflection of the quadratic control point, not of the cubic ones, so a
       // following smooth quadratic continues the same parabola.
       lastControlPoint = new PdfPoint(x + (x - controlX), y + (y - controlY));
@@ -277,8 +359,10 @@
     /// </summary>
 		public void CloseSubpath()
 		{
-			// Closing only moves the current point back to the subpath start. The bounds and the
-			// reflected control point are left as they are.
+			// Closing moves the current point back to the subpath start and leaves the reflected
+			// control point as it is. The bounds only change when nothing has been drawn from the
+			// start yet, because a closed single point can still show as a dot when stroked.
+			IncludeSubpathStart();
 			currentPoint.X = subpathStart.X;
 			currentPoint.Y = subpathStart.Y;
 			TreeNodeSet.CopyDeployment(pathStream);
@@ -294,6 +378,8 @@
 		private PdfPoint subpathStart;
 		private PdfPoint currentPoint;
 		private PdfPoint lastControlPoint;
+		// True while the subpath start has not been added to the bounds.
+		private bool subpathStartPending;
 		#endregion
 	}
 }
